The fallback search for the scripting host class, used when COM has no class for the ProgId, is harder to follow than it should be. One method holds two hand-written loops with the same "look, check for null, return" steps, the second nested around a try block and a continue. The rule for which loaded assemblies count is written out twice, and the ProgId is handed down through every step although only one value is ever searched for. Please simplify the search so each rule is stated once. What is found, in which order, and which failures are swallowed must stay exactly the same.

FindByProgId does two jobs in sequence. It first walks the assemblies already loaded in the AppDomain, leaving out dynamic ones, and asks FindIn for a class with the ProgId. If that yields nothing, it walks the *.dll files in the base directory, with names containing "Scripting" first, skips files that are already loaded, loads the rest and asks FindIn again. Both loops end in the same check for a non-null type followed by a return, and a final return null covers the case where neither finds anything.

The behaviour is sound; the shape is what gets in the way. The filter on IsDynamic appears once in the first loop and again inside the Any call that decides whether a file is already loaded. Those two must agree, because asking a dynamic assembly for its Location can throw, and nothing in the code ties them together. The progId parameter adds noise as well: the only call passes ProgId, and the log messages on either side of that call use ProgId directly.

I want the method to read as what it is: the first match among loaded assemblies, or else the first match among the files. So FindByProgId becomes two short queries joined by ??. LoadedAssemblies states the filter once for both uses, and FindInFile handles a single file, answering null where the loop used continue or fell through. FindIn and FindByProgId lose the parameter and compare against ProgId itself. LoadedAssemblies returns IEnumerable<Assembly>, so System.Collections.Generic has to be imported.

The tempting alternative is to treat both sources as one sequence of assemblies, concatenate them and run FindIn over the lot. That is shorter, but it changes which failures escape. Today the FindIn call for a file sits inside the try block, so an exception from reading a type's attributes only rules that file out; in the first loop the same exception goes up to the caller. With a single sequence, the FindIn call would sit outside the per-file try, and one awkward library in the folder could end the whole search. Keeping FindIn within the try in FindInFile preserves that difference.

Concatenating the two sequences of types has a smaller flaw: the argument to Concat is evaluated up front, so Directory.GetFiles would run even when a loaded assembly already matches. With ?? the right-hand side is evaluated only when the left is null, which is when the present code reaches the folder. An error from Directory.GetFiles itself still propagates, since that call is outside the try both now and afterwards.

Take a folder holding Alpha.dll, MyScripting.dll and Native.dll, where nothing loaded has the ProgId and MyScripting.dll contains the matching class. The present ordering puts MyScripting.dll first because IndexOf gives 2, which satisfies the >= 0 test, while the other two give -1. The loop loads it, FindIn returns the type, and the method returns without touching Alpha.dll or Native.dll. The new query sorts on the same key, and Select with FirstOrDefault pulls one file at a time, so it also loads MyScripting.dll, gets the type and stops there.

Now suppose no file has a matching class, Alpha.dll is already loaded and Native.dll is not a managed assembly. At present Alpha.dll hits continue, and Native.dll makes AssemblyName.GetAssemblyName throw, which the catch swallows; the method ends with null. Afterwards FindInFile returns null for Alpha.dll from the loaded check and null for Native.dll from the catch, so FirstOrDefault runs out and gives null too. The null then reaches the same check in the caller, which logs the warning. The loaded check still asks the AppDomain afresh for each file, so an assembly pulled in while an earlier file was being examined is still recognised.

Nothing outside the class has to change. Callers use ScriptingHost.Create(), whose signature is untouched, and the stub GuiApplication is matched through its ProgId attribute exactly as before. The methods whose signatures change are all private. I keep the GetAssemblyName call even though its result is unused: it rejects a file that is not a managed assembly before LoadFrom is tried, and dropping it would be a behavioural question rather than a tidy-up.

A test should pin down the parts a later simplification could quietly break. A match in a loaded assembly must win over one in the folder, a name containing "Scripting" must be tried before the others whatever its case, and an unmanaged .dll alongside the right one must not stop the search. It is also worth checking that a folder without any match gives null rather than an exception. Since the search is private, such tests probably have to go through Create with a prepared program folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,7 @@
             {
                 Log.Debug("No COM class for ", ProgId, ": ", e.Message);
             }
-            type = type ?? FindByProgId(ProgId);
+            type = type ?? FindByProgId();
             if (type == null)
             {
                 Log.Warn("The GUI scripting host is not installed (", ProgId, ")");
@@ -35,41 +36,38 @@
             return Activator.CreateInstance(type);
         }
 
-        private static Type FindByProgId(string progId)
+        private static Type FindByProgId()
         {
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
-            {
-                Type type = FindIn(assembly, progId);
-                if (type != null)
-                {
-                    return type;
-                }
-            }
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string file in Directory.GetFiles(folder, "*.dll").OrderByDescending(f => Path.GetFileName(f).IndexOf("Scripting", StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                try
-                {
-                    if (AppDomain.CurrentDomain.GetAssemblies().Any(a => !a.IsDynamic && string.Equals(a.Location, file, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
-                    AssemblyName.GetAssemblyName(file);
-                    Type type = FindIn(Assembly.LoadFrom(file), progId);
-                    if (type != null)
-                    {
-                        return type;
-                    }
-                }
-                catch (Exception)
-                {
-                    // not a managed assembly, or one that does not load here
-                }
-            }
-            return null;
+            return LoadedAssemblies().Select(a => FindIn(a)).FirstOrDefault(t => t != null)
+                ?? Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
+                    .OrderByDescending(f => Path.GetFileName(f).IndexOf("Scripting", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(f => FindInFile(f)).FirstOrDefault(t => t != null);
         }
 
-        private static Type FindIn(Assembly assembly, string progId)
+        private static IEnumerable<Assembly> LoadedAssemblies()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic);
+        }
+
+        private static Type FindInFile(string file)
+        {
+            try
+            {
+                if (LoadedAssemblies().Any(a => string.Equals(a.Location, file, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return null;
+                }
+                AssemblyName.GetAssemblyName(file);
+                return FindIn(Assembly.LoadFrom(file));
+            }
+            catch (Exception)
+            {
+                // not a managed assembly, or one that does not load here
+                return null;
+            }
+        }
+
+        private static Type FindIn(Assembly assembly)
         {
             Type[] types;
             try
@@ -81,7 +79,7 @@
                 return null;
             }
             return types.FirstOrDefault(t => t.IsClass && !t.IsAbstract &&
-                t.GetCustomAttributes(typeof(ProgIdAttribute), false).OfType<ProgIdAttribute>().Any(p => p.Value == progId));
+                t.GetCustomAttributes(typeof(ProgIdAttribute), false).OfType<ProgIdAttribute>().Any(p => p.Value == ProgId));
         }
     }
 }
